The rate-us prompt asks the player once and then never returns. Someone who is interrupted or simply not in the mood can only answer on the spot or decline for good, and the casino loses a possible rating. The modal should support a "later" answer. After it, the prompt comes back once the casino's number of spins has been played again, in the same session or a later one. A big win right after postponing must not bring the question straight back. Players who never postpone should see no difference.

The comment on the PlayerPrefs keys states today's rule plainly: one key is set once the player was asked, so the prompt never returns. The only answer I see beside the two panels is OnDontAsk, which tracks the refusal and closes. Nothing stands for "not now", so a player who would gladly rate the game tomorrow ends up in the same state as one who never wants to be asked.

What I need is a third answer that undoes the "asked" state and restarts the wait. OnAskLater does this by writing 0 to PROMPTED_KEY, setting SPIN_COUNT_KEY back to 0, saving, and closing like its neighbour. Resetting the count is essential. OnSpinEnded compares the stored total with afterXSpins, and that total only grows, so clearing the asked key alone would make the prompt due again on the very next spin. With afterXSpins at 100 and the count at 100 when the player postpones, the next spin would give 101 and ask again. Counting from zero, it gives 1, and the prompt is next due on spins at the hundredth.

Big wins need separate care, because they do not look at the count at all. Take a threshold of 20 and a bet of 500: a win of 10000 makes bigWin true under the present line whatever the number of spins. If that happened on the third spin after postponing, the player would be asked again almost at once. So OnSpinEnded now also requires, for players who have postponed, that the count since then has reached LATER_MIN_SPINS, which is 50. On the third spin the same win leaves bigWin false; on the fiftieth it is true. The value is a judgement call, and a constant in this class keeps it easy to change without asking the server for a new setting.

I considered applying that minimum to the spin condition too, but afterXSpins is the casino's own choice of pace. If it is 10, a postponed prompt comes back after ten spins, which follows that setting and is what the player agreed to by choosing "later". Remembering the postponement needs its own key, since a low count also occurs for a brand new player, whose early big win must still prompt as it does now. Without a stored value the key reads as 0, the extra condition is true, and the bigWin expression gives exactly its present result.

The answer also has to work within the running session. The listeners are registered only inside SetupEventListeners, which StartupManager calls with the casino data, and they are probably taken off again when the prompt opens. Waiting for the next start would lose every spin until then. I therefore move the registration into AddEventListeners, which both the setup and the new answer call. afterXSpins and bigWinThreshold are static and keep the values the setup gave them, so no casino data has to be fetched again.

AddEventListeners clears whatever is registered before it adds anything. That matters if the player taps "later" twice while the modal is closing: without it, each spin would be counted twice and the prompt would return after half the intended number. The setup passes through the same clearing, which does no harm there.

There is no limit on how often someone may postpone. Each round costs the casino's number of spins or at least 50 before a big win counts, and OnDontAsk remains for anyone who wants it to stop. OnAskLater is a public handler in the manner of OnDontAsk, which is probably hooked to a button in the prefab; the prefab still has to be given a button for the new answer before players can reach it.

Tests should pin down that postponing clears the asked state and the count, that the prompt becomes due at afterXSpins again, and that a big win on the forty-ninth spin is ignored while one on the fiftieth counts, with afterXSpins high enough not to interfere. Another should postpone twice in a row and check that one finished spin raises the count by one. A last one should confirm that a player with no postponement still gets the prompt from a big win on the first spin.

@@ -5,7 +5,8 @@
 namespace Solmevio
 {
     /// <summary>
-    /// Asks the player, once, whether they enjoy the game: after the casino's number of spins or on
+    /// Asks the player, once unless they answer "later", whether they enjoy the game: after the
+    /// casino's number of spins or on
     /// a win of the casino's multiple of the bet, once that spin is over and no other modal is
     /// open. "Yes" leads to the store rating, "No" to the feedback choices; either way the casino's
     /// credits for that answer are awarded by the server.
@@ -15,11 +16,18 @@
         public const string PREFAB_PATH = "Prefabs/Play4FunRateUsModal";
 
         /// <summary>
-        /// PlayerPrefs keys: set once the player was asked, so the prompt never returns; and the
-        /// spins counted toward the prompt, across sessions.
+        /// PlayerPrefs keys: set once the player was asked, so the prompt does not return unless they
+        /// answered "later"; the spins counted toward the prompt, across sessions, starting over
+        /// after "later"; and set once the player answered "later".
         /// </summary>
         private const string PROMPTED_KEY = "Play4FunRateUsPrompted";
         private const string SPIN_COUNT_KEY = "Play4FunRateUsSpinCount";
+        private const string POSTPONED_KEY = "Play4FunRateUsPostponed";
+
+        /// <summary>
+        /// Spins after "later" before a big win may bring the prompt back.
+        /// </summary>
+        private const int LATER_MIN_SPINS = 50;
 
         public GameObject questionPanel;
         public Play4FunRateUsGood goodPanel;
@@ -36,8 +44,8 @@
 
         /// <summary>
         /// Takes the casino's rating settings and starts watching spins, unless the player was
-        /// already asked. Without prompt conditions there is no prompt, as the settings modal hides
-        /// its rate row then.
+        /// already asked and did not answer "later". Without prompt conditions there is no prompt, as
+        /// the settings modal hides its rate row then.
         /// </summary>
         public static void SetupEventListeners(ApiCasinoDataGoodResponse data)
         {
@@ -56,6 +64,16 @@
             afterXSpins = settings.promptConditions.afterXSpins;
             bigWinThreshold = settings.promptConditions.bigWinThreshold;
 
+            AddEventListeners();
+        }
+
+        /// <summary>
+        /// Drops any listeners still registered first, so that no spin is counted twice.
+        /// </summary>
+        private static void AddEventListeners()
+        {
+            RemoveEventListeners();
+
             listeners.Add(new SlotEventListener(SlotEventTypes.SPIN_STARTED, OnSpinStarted, null));
             listeners.Add(new SlotEventListener(SlotEventTypes.PAYOUT, OnPayout, null));
             listeners.Add(new SlotEventListener(SlotEventTypes.SPIN_ENDED, OnSpinEnded, null));
@@ -103,7 +121,8 @@
             PlayerPrefs.SetInt(SPIN_COUNT_KEY, spins);
 
             bool enoughSpins = afterXSpins > 0 && spins >= afterXSpins;
-            bool bigWin = bigWinThreshold > 0 && spinBet > 0 && spinWin >= bigWinThreshold * spinBet;
+            bool bigWinCounts = PlayerPrefs.GetInt(POSTPONED_KEY, 0) == 0 || spins >= LATER_MIN_SPINS;
+            bool bigWin = bigWinCounts && bigWinThreshold > 0 && spinBet > 0 && spinWin >= bigWinThreshold * spinBet;
             if (enoughSpins || bigWin)
             {
                 promptDue = true;
@@ -152,6 +171,20 @@
             badPanel.rootModal = this;
             badPanel.gameObject.SetActive(true);
             badPanel.Init();
+        }
+
+        /// <summary>
+        /// The player wants to be asked another time: the spins are counted from zero again, and a
+        /// big win brings the prompt back only from LATER_MIN_SPINS on.
+        /// </summary>
+        public void OnAskLater()
+        {
+            PlayerPrefs.SetInt(PROMPTED_KEY, 0);
+            PlayerPrefs.SetInt(POSTPONED_KEY, 1);
+            PlayerPrefs.SetInt(SPIN_COUNT_KEY, 0);
+            PlayerPrefs.Save();
+            AddEventListeners();
+            Close();
         }
 
         public void OnDontAsk()
